The expected console text in these tests is written as long literals with embedded newline escapes. The menu header, the disabled "Peds.txt not found" item and the spawn message are hard to read that way, and it is easy to misplace a newline or a trailing space. The paths of the game files the tests swap out, Peds.txt and the ini, are also spelled out at each call. I want the expected output written line by line and each swapped file named once. Every check must keep comparing exactly the same text as today, so no assertion gets looser.

The tests compare console output against hand-built strings. Each expectation is one literal in which "\n" separates the lines the host prints. The header check in MenuListsThePedsAndOpensOnlyWhileClosed joins six lines into one string, including a banner line that ends in a space before its newline. The check on the disabled item ends with "\n\n", because the empty description line follows the item. To read these you have to split them in your head. A stray or missing "\n" would make a test fail for no real reason, or would quietly change what the test checks.

The second problem is the paths. "scripts/Norrabex/Peds.txt" is typed out for two separate PlayWith calls, one in the menu test and one in the spawn test. "scripts/BririBex.ini" is typed out in the set-as-player test. These are the game files the suite swaps out. If the script folder ever moves, every call has to be found and changed, and a typo in one of them would make File.Move throw.

I add a small helper, Lines, that takes the console lines as params and returns them each followed by "\n". It is string.Join("\n", lines) plus a final "\n". This matches how every expectation here but the spawn check ends, because the host finishes each printed line with a newline. Two constants, PedsFile and IniFile, name the swapped files. Their values are the same relative strings used today, so they still resolve against the game folder the tests run in.

I considered a constant for the whole menu header instead. Only one test uses it, though, and a named constant would still hold the same unreadable escaped string. A helper that takes real lines fixes readability everywhere at once. I also considered asserting on output.Split('\n') with collection checks. That would change what is compared: StartsWith and EndsWith on the raw string would become per-line comparisons and would lose their anchoring at the start and end of the output. That is exactly the kind of loosening I must avoid, so every assertion keeps its current form and only the way its expected string is built changes.

The edge cases are the empty line and the partial lines. For the disabled item, the expected text is "Mask>\n> Peds.txt not found... (disabled)\n\n". With the helper it becomes Lines("Mask>", "> Peds.txt not found... (disabled)", ""). The Join gives "Mask>\n> Peds.txt not found... (disabled)\n", and the trailing "\n" brings it back to the same two newlines at the end. The leading "Mask>" is the tail of the Set As Player line, not a whole line. The helper has no problem with that, because it only adds newlines after each element and adds nothing in front. The comment above that check still says the final blank line is the empty description, which stays true because the empty element is that line.

The spawn check in SpawnedPedsKeepBlipsTillDeathOrAbort is a Contains on "Loading model...\n~b~Ped~s~ spawned!\n[". It ends in the "[" that starts the next bracketed line, and it has no final newline. I write it as Lines("Loading model...", "~b~Ped~s~ spawned!") + "[". The helper yields "Loading model...\n~b~Ped~s~ spawned!\n", and appending "[" gives the original literal character for character. I keep the "[" instead of dropping it, because it pins that the spawn message is directly followed by another bracketed line.

The banner line needs care. "[BririBex.Resources.banner.png] " keeps its trailing space as an element of its own, so the StartsWith still requires that exact space. The other menu lines keep their two-space indent or "> " cursor marker inside their elements, for example "  a_m_y_hipster_01" and "> [ ] Set As Player <Mask>". The EndsWith on the final selection becomes Lines("> a_f_y_beach_01", "Select to spawn 'a_f_y_beach_01'"), which is again "> a_f_y_beach_01\nSelect to spawn 'a_f_y_beach_01'\n".

The three PlayWith calls take the constants instead of literals. The Peds.txt call with null text and the one with " " text keep their frames. The ini call keeps its text "[core]\nmenu_key = F10\nchange_model_on_death = false" as is. That text is file content rather than console lines, and it has no trailing newline. Building it with Lines would add one, so I leave it alone. The comment about the ini sitting beside BririBex.dll stays next to that call, where it explains the text.

Nothing outside this test class depends on the new members, and they are private. Play, PlayWith and every test keep their names and signatures. The assertions compare the same values with the same methods, so the tests check exactly what they did before. The difference is that the expected output now reads as the lines a player would see on the console.

@@ -12,6 +12,17 @@
 
 public class CoreTests
 {
+    // Game files the tests swap out, relative to the game folder.
+    private const string PedsFile = "scripts/Norrabex/Peds.txt";
+    private const string IniFile = "scripts/BririBex.ini";
+
+    // Builds expected console text: each line is followed by the newline the host writes after
+    // it, so an empty last line gives a blank line at the end.
+    private static string Lines(params string[] lines)
+    {
+        return string.Join("\n", lines) + "\n";
+    }
+
     // Plays typed frames in the built game folder.
     private static string Play(params string[] lines)
     {
@@ -49,17 +60,22 @@
     {
         string output = Play("F11", "F11", "Up", "Back", "Down");
 
-        Assert.StartsWith("[BririBex.Resources.banner.png] \nSelect A Model\n> [ ] Set As Player <Mask>\n  a_m_y_hipster_01\n  s_m_y_cop_01\n  a_f_y_beach_01\n", output);
-        Assert.EndsWith("> a_f_y_beach_01\nSelect to spawn 'a_f_y_beach_01'\n", output);
+        // The banner line keeps its trailing space.
+        Assert.StartsWith(Lines("[BririBex.Resources.banner.png] ", "Select A Model", "> [ ] Set As Player <Mask>",
+            "  a_m_y_hipster_01", "  s_m_y_cop_01", "  a_f_y_beach_01"), output);
+        Assert.EndsWith(Lines("> a_f_y_beach_01", "Select to spawn 'a_f_y_beach_01'"), output);
         // Enter on the disabled item does nothing, and the final blank line is its empty
-        // description.
-        Assert.EndsWith("Mask>\n> Peds.txt not found... (disabled)\n\n", PlayWith("scripts/Norrabex/Peds.txt", null, "F11", "Down", "Enter"));
+        // description. "Mask>" is the tail of the Set As Player line.
+        Assert.EndsWith(Lines("Mask>", "> Peds.txt not found... (disabled)", ""),
+            PlayWith(PedsFile, null, "F11", "Down", "Enter"));
     }
 
     [Fact]
     public void SpawnedPedsKeepBlipsTillDeathOrAbort()
     {
-        Assert.Contains("Loading model...\n~b~Ped~s~ spawned!\n[", Play("F11", "Down", "Enter", "kill", "Enter", ""));
+        // The spawn message is followed straight away by the next bracketed line.
+        Assert.Contains(Lines("Loading model...", "~b~Ped~s~ spawned!") + "[",
+            Play("F11", "Down", "Enter", "kill", "Enter", ""));
         Ped ped = Host.Peds[1];
         Assert.Equal("a_m_y_hipster_01 (10, 0, 0) alive, released False, default clothes True, blip Blue a_m_y_hipster_01", ped.ToString());
         Assert.Empty(Host.Loaded);
@@ -70,7 +86,7 @@
 
         // A Peds.txt holding one blank name must not hang the script; Wait gives false after five
         // seconds.
-        Assert.True(Task.Run(() => PlayWith("scripts/Norrabex/Peds.txt", " ", "F11", "Down", "Enter")).Wait(5000));
+        Assert.True(Task.Run(() => PlayWith(PedsFile, " ", "F11", "Down", "Enter")).Wait(5000));
         Assert.Empty(Host.Peds);
     }
 
@@ -86,7 +102,7 @@
         Assert.DoesNotContain("BRIRIBEX", Play("die"));
 
         // The ini sits beside BririBex.dll, so its settings come from this text.
-        PlayWith("scripts/BririBex.ini", "[core]\nmenu_key = F10\nchange_model_on_death = false", "F10", "Enter", "Down", "Enter", "die");
+        PlayWith(IniFile, "[core]\nmenu_key = F10\nchange_model_on_death = false", "F10", "Enter", "Down", "Enter", "die");
         Assert.Equal("a_m_y_hipster_01", Game.Player.Character.Model.Name);
     }
 }
